Several tests read what is on screen by chaining a scene lookup, a component fetch and a property in one line. For example, they read the super flick count text, the pause screen help image and the tournament game over score. If the object or component is missing, the test dies with a bare NullReferenceException that names no path, and the same chain is retyped each time. One multiplier check also uses the old untyped `typeof` lookup. Failures should name the path that was missing, and each check should read as plainly as the property it compares.

Three assertions in this test class read GUI content the same way. They call `GameObject.Find` with a hierarchy path, call `GetComponent` on the result, and read `.text` or `.texture.name`, all inside the argument to `Assert.Equal`. The paths are "PowerUpsManager/SuperFlickCount", "PauseScreen(Clone)/HelpImage" and "FentanorGameOverScreen(Clone)/CurrentScore". When everything is in place this works. When it is not, the failure comes from the wrong spot. `GameObject.Find` returns null for a missing object, and the next member access throws a NullReferenceException. The test then fails with a stack trace into the test method and no hint of which object or component was absent. These tests depend on scene setup and prefab names, so "which path was missing" is exactly what a reader needs.

The fourth place is the multiplier check. It calls `GameObject.FindObjectsOfType(typeof(GUITexture))`, which is the older untyped form. It returns an array of `Object`, and the predicate only works because `name` lives on `Object`. The generic `FindObjectsOfType<GUITexture>()` says the same thing directly and yields typed elements. It belongs to the same cleanup because it is also a lookup of on-screen GUI elements.

I want a small generic lookup that takes a path and returns the component. Two thin readers sit on top of it: one for a GUIText's text and one for a GUITexture's texture name. Each check then becomes one readable call. The lookup asserts with a message at each step: "Nothing found at <path>" when `Find` returns null, and "No GUIText on <path>" when the component is missing. The texture reader also fails on a missing texture with the path named, because `.texture.name` is a third link in that chain.

I compare with `!= null` inside `Assert.True` rather than using `Assert.NotNull`. Unity overloads equality on its objects so that a destroyed object compares equal to null even though the reference is not null. `Assert.NotNull` checks the raw reference and would let such an object through, only for the next access to throw. The overloaded operator matches how the game code itself tests these objects. The generic constraint is `Component`, which both GUIText and GUITexture satisfy, so `GetComponent<T>` stays typed.

I could also wrap the string-path lookup in `Play`, which already has `Shows` and `Find`. But that helper class serves the whole suite, and a change there reaches past this class. I also considered a single helper returning `GameObject`. That would still leave `GetComponent<...>().text` at every call site and handle only half the null cases. Keeping the helpers private and static at the bottom of the class limits their reach to these tests.

Behaviour when the scene is right stays identical. Suppose the count object exists with text "7". Today `GameObject.Find("PowerUpsManager/SuperFlickCount").GetComponent<GUIText>().text` gives "7" and the assertion passes. The new `TextAt` call returns the same "7" and passes too. Now suppose the object has been renamed. Today the test fails with a NullReferenceException. Afterwards it fails with "Nothing found at PowerUpsManager/SuperFlickCount". The tournament check on "700" works the same way: same value when present, a named path when not. The texture check still compares against "HelpOff".

No check is dropped or loosened. Each assertion compares the same value to the same expected string, and the new preconditions only turn crashes into labelled failures. The `Assert.Single` over GUITextures still requires exactly one object named "Multiplier4(Clone)". The generic overload finds the same active objects as the `typeof` form. No `using` is needed, since `Component`, `GameObject`, `GUIText` and `GUITexture` all come from `UnityEngine`, which is already imported.

The helpers are what the tests now rely on, so their messages should be short and contain the path verbatim. Then a failure report can be matched against the scene hierarchy directly. I keep the summary-comment style the class already uses on its first test, and I document the lookup's purpose. A later test can reuse it for any other on-screen component.

@@ -45,7 +45,7 @@
         ScoreManager.instance.SetMultiplier(2, Vector3.zero);
         ScoreManager.instance.SetMultiplier(2, Vector3.zero);
         Assert.Equal(4, ScoreManager.instance._scoreMultiplier);
-        Assert.Single(GameObject.FindObjectsOfType(typeof(GUITexture)), t => t.name == "Multiplier4(Clone)");
+        Assert.Single(GameObject.FindObjectsOfType<GUITexture>(), t => t.name == "Multiplier4(Clone)");
         // The 550 total is the 450 that the Score450 display shows for AddScore(100, 50) at
         // multiplier 4, plus the 100 left by the first flick.
         ScoreManager.instance.AddScore(100, 50);
@@ -63,7 +63,7 @@
         // on-screen count must match.
         for (int i = 0; i < 5; i++) ScoreManager.instance.AddScore(5000, 0);
         Assert.Equal(7, PlayerPrefs.GetInt("SuperFlick"));
-        Assert.Equal("7", GameObject.Find("PowerUpsManager/SuperFlickCount").GetComponent<GUIText>().text);
+        Assert.Equal("7", TextAt("PowerUpsManager/SuperFlickCount"));
         // After OnGameRestart, 9900 more points must leave the count at 7: the count survives the
         // restart, and 9900 does not reach a new ten-thousand mark.
         StatusOfGame.instance.OnGameRestart();
@@ -209,7 +209,7 @@
         // then opens the first tutorial page, and the pref reads 1 again.
         Play.Tap("HelpButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Help"));
-        Assert.Equal("HelpOff", GameObject.Find("PauseScreen(Clone)/HelpImage").GetComponent<GUITexture>().texture.name);
+        Assert.Equal("HelpOff", TextureNameAt("PauseScreen(Clone)/HelpImage"));
         Play.Tap("ResumeButton");
         Assert.True(Play.Shows("TutorialPage1(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("Help"));
@@ -268,9 +268,40 @@
         StatusOfGame.instance.OnGameOver();
         Play.Wait(0.2f);
         Assert.True(Play.Shows("FentanorGameOverScreen(Clone)"));
-        Assert.Equal("700", GameObject.Find("FentanorGameOverScreen(Clone)/CurrentScore").GetComponent<GUIText>().text);
+        Assert.Equal("700", TextAt("FentanorGameOverScreen(Clone)/CurrentScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("DB_BestScore"));
         Assert.DoesNotContain("Send_Score", Play.Log);
         Assert.False(Play.Shows("PlayAgain"));
     }
+
+    /// <summary>
+    /// The text of the GUIText on the object at the given scene path.
+    /// </summary>
+    static string TextAt(string path)
+    {
+        return ComponentAt<GUIText>(path).text;
+    }
+
+    /// <summary>
+    /// The name of the texture shown by the GUITexture on the object at the given scene path.
+    /// </summary>
+    static string TextureNameAt(string path)
+    {
+        GUITexture guiTexture = ComponentAt<GUITexture>(path);
+        Assert.True(guiTexture.texture != null, "No texture on " + path);
+        return guiTexture.texture.name;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at the given scene path; fails naming the path when
+    /// the object or the component is missing, instead of a bare NullReferenceException.
+    /// </summary>
+    static T ComponentAt<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "Nothing found at " + path);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "No " + typeof(T).Name + " on " + path);
+        return component;
+    }
 }
